The sound tests only follow the music one way: the player turns it off. Nothing checks that pressing the off button turns the sound back on, stores that choice and lets the music play in the next scene. Nothing checks a game that starts with "off" already stored either. Add cases for both, so a regression in the toggle's return path or in reading the stored choice at start gets caught.

The sound tests cover one direction. MusicStaysPausedInEverySceneAfterTheSoundIsTurnedOff clicks btnTurnSoundOn and follows the pause through later scenes. SoundToggleSwapsTheButtonsAndMainShowsTheStoredChoice checks that the button becomes btnTurnSoundOff and that SoundState is stored as 0. The reverse is never exercised: clicking btnTurnSoundOff while it is shown. Every test also starts from the empty store the constructor leaves, so main's first status always reflects the default. A game that stored 0 in an earlier session and reads it back wrongly on start would pass all of these.

I want two cases. The first turns the sound off, then on again, then opens Levels. Play("click btnTurnSoundOn", "click btnTurnSoundOff", "click newGame") gives:
- printed[0]: main at start.
- printed[1]: main after the first toggle, already showing btnTurnSoundOff.
- printed[2]: main after the second toggle, which should show btnTurnSoundOn again.
- printed[3]: the Levels status, which should read music(playing).

The existing comment says the music still reads playing in the frame of the first toggle, so the status seems to lag by one frame. For that reason I leave the music out of printed[2]. I check it only after the scene load in printed[3], where the paused case already shows the stored choice taking effect. I also check that SoundState reads 1 afterwards. I pass 0 as the fallback so that a missing key cannot pass by accident.

The second case sets SoundState to 0 before Play, the same way the unlock tests set "scene3" or "scene24". It then expects printed[0] to be the full status "main: menu btnTurnSoundOff newGame more exit music(paused)". That is the exact line the existing test sees for main after coming back from Levels with the sound off, so I am not inventing a new format. It also clicks newGame and expects music(paused) in printed[1]. That shows the stored choice holds when the first scene is left, not just when main is drawn.

These could be folded into the existing toggle test by extending its line list. That test already pins a specific index layout and its comment explains those indexes, so stretching it would make both harder to read. Two separate facts keep each failure pointing at one behaviour. I place them right after the existing toggle test so the sound cases stay together.

The header comment says only that tests needing a level unlocked set its key before Play. The second case sets the sound key the same way, so I extend that sentence. That keeps the described convention true for every test. The constructor clears PlayerPrefs for each test, so the stored 0 cannot leak into later tests. No existing assertion changes.

@@ -3,7 +3,8 @@
  * frame and splits what was printed into lines. Index 0 is always the status printed by the
  * constructor for main, and each frame then adds any messages followed by its own status line.
  * Level unlocks and the sound choice live in PlayerPrefs, so tests that need a level unlocked set
- * its key before Play, and every test starts from an empty store.
+ * its key before Play, tests that need the sound off from the start store 0 under "SoundState"
+ * the same way, and every test starts from an empty store.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,30 @@
         Assert.Equal("main: menu btnTurnSoundOff newGame more exit music(playing)", printed[1]);
         Assert.Equal("main: menu btnTurnSoundOff newGame more exit music(paused)", printed[3]);
         Assert.Equal(0, PlayerPrefs.GetInt("SoundState", 1));
+    }
+
+    [Fact]
+    public void TurningTheSoundBackOnSwapsTheButtonBackAndResumesTheMusic()
+    {
+        // printed[1] follows the first toggle and [2] the second, so main shows btnTurnSoundOn
+        // again; the music is checked in printed[3], the Levels status after the scene load.
+        string[] printed = Play("click btnTurnSoundOn", "click btnTurnSoundOff", "click newGame");
+        Assert.StartsWith("main: menu btnTurnSoundOff ", printed[1]);
+        Assert.StartsWith("main: menu btnTurnSoundOn ", printed[2]);
+        Assert.StartsWith("Levels:", printed[3]);
+        Assert.Contains("music(playing)", printed[3]);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundState", 0));
+    }
+
+    [Fact]
+    public void AStoredSoundOffChoiceStartsMainWithTheOffButtonAndTheMusicPaused()
+    {
+        // The choice is stored before Play, so the status printed by the constructor already
+        // reflects it, and the next scene keeps the music paused.
+        PlayerPrefs.SetInt("SoundState", 0);
+        string[] printed = Play("click newGame");
+        Assert.Equal("main: menu btnTurnSoundOff newGame more exit music(paused)", printed[0]);
+        Assert.Contains("music(paused)", printed[1]);
     }
 
     [Fact]
